The keyword search over the drawing knowledge base barely works for Chinese queries. Chinese is written without spaces, so a query such as "孔的公差标注" becomes one long term that almost never appears verbatim. The index search also matches against serialized JSON, where Chinese text appears as \uXXXX escapes, and where key names like "content" match every chunk. JSON knowledge files read line by line have the same escape problem. Chinese queries should find relevant chunks and lines, and JSON hit text should be readable. Index matching should look at values only.

Both search paths start from BuildSearchTerms. It splits the query on whitespace and on a set of ASCII and full-width punctuation, drops pieces shorter than two characters, removes case-insensitive duplicates and keeps the first 16. Every candidate, whether a chunk or a line, then scores one point per term it contains. This works for English-like text. The drawing knowledge here is mostly Chinese, though, and Chinese phrases carry no separators. A query like "孔的公差标注" therefore yields exactly one term, and a candidate scores only if it contains that whole six-character string.

Take the CSV line "装配图中公差标注必须与配合关系一致". It is 17 characters, so it passes the length check of 10. Today the query "孔的公差标注" scores 0 against it and the line is never returned, even though it is plainly about tolerance annotation. I want the term list to include overlapping two-character pieces of every run of CJK ideographs, in addition to the whole term. With that, the terms become 孔的公差标注, 孔的, 的公, 公差, 差标 and 标注. The line contains 公差, 差标 and 标注, so it scores 3.

The index search has a second, independent problem. It builds its searchable text with chunk.ToJsonString(), using default options. The default encoder escapes every character outside Basic Latin, and a few inside it such as '+', as \uXXXX sequences. A chunk whose content is "孔的公差标注不完整" serializes with none of those ideographs present literally. No Chinese term can match, whatever the splitting does.

The serialized form also includes property names. The comment in the loop admits this. A query word such as "content" or "layer" therefore adds a point to every chunk that has that property, which is noise, not relevance. The obvious alternative would be to serialize with a relaxed encoder. The file already imports System.Text.Encodings.Web, so that is tempting. It would still leave the key names in, and punctuation and quotes would run into the text.

Walking the chunk and collecting its values fixes both problems at once. The walk recurses through objects and arrays and appends each value through JsonString, one per line. JsonString already returns a string's real text and the raw JSON text of numbers and booleans. With this, the chunk above scores 6 for "孔的公差标注": the whole term plus all five pieces. Today it does not appear at all. Joining with newlines keeps a term from matching across two neighbouring values. Terms can never contain a newline, because the split treats whitespace as a separator.

The line search has a related gap for the taboo index. ResolveKnowledgeFiles adds mechanical_design_taboo_diagnostic_index.json to the file list, and SearchFile reads it line by line like a CSV. If that JSON was written with escaped non-ASCII text, its Chinese content is just as unreachable as in the index. So for files with a .json extension, SearchFile decodes \uXXXX escapes on each trimmed line before the length check and the scoring.

The decoding must come before the check that the line has at least 10 characters. An escape is six characters long and decodes to one, so the decoded text is what actually matters. A side effect that callers will notice is that hit text from JSON files now shows readable characters instead of escapes. Truncation to 900 characters then applies to the decoded text. CSV lines are left untouched, because a literal "\u" in a CSV is text, not an escape.

The decoder needs care with escaped backslashes. In JSON, "\\u5B54" means a backslash followed by the letters u5B54, not the character 孔. The pattern therefore only accepts a \u that is preceded by an even number of backslashes, and the first group carries those backslash pairs through unchanged. A lookbehind forbids an extra backslash before the run. Consecutive escapes such as "\u5B54\u7684" decode one after another, because the character before the second escape is a hex digit. Surrogate pairs decode into two chars that recombine naturally. The method also skips the regex entirely when the text contains no "\u", which is the common case for every line.

For the term builder, I considered simply splitting CJK text into single characters. Single ideographs such as 的 or 孔 match far too much. Bigrams are the usual compromise for unsegmented text. Some of them are junk, such as 的公, but they rarely occur in real text, so they cost little. Whole terms stay first and keep their old cap of 16, so English and mixed queries produce exactly the same leading terms as today. The pieces only fill the room up to an overall cap of 32, which keeps long pasted Chinese sentences from producing hundreds of terms and a quadratic amount of Contains work per line.

A run of exactly two ideographs that is the whole term produces itself as its only piece. The HashSet of already-seen terms then drops it. A mixed term such as "M8孔位" gains the piece 孔位, which is useful on its own.

Scores stay comparable between the two paths, as the header comment promises, because both still use BuildSearchTerms and score one point per distinct term. The scale does change. A Chinese phrase matched verbatim now earns one point for itself plus one per piece, so longer exact Chinese matches rank above partial ones. That is the intended ordering. Callers only sort by score within one query and take the top five chunks or top three lines, so they keep working unchanged. The score is still an integer, so hit["score"]!.GetValue<int>() still holds.

Purely English queries are affected in only one way. Key names no longer match in the index search. A query "hole content" against a chunk whose values mention "hole" used to score 2 and now scores 1. A chunk that never mentions "hole" but has a content property used to appear with score 1 and now does not appear at all. That is the noise I want gone. Metadata values under retrieval_metadata are still searched, since they are values.

Beyond the two searches and BuildSearchTerms, a few comments need updating. The header sentence about scoring should mention the CJK pieces and unescaped matching. The in-loop comment about searching the whole serialized chunk becomes false. The SearchFile and BuildSearchTerms summaries need their new behaviour described, including the worked example "孔的公差" giving [孔的公差, 孔的, 的公, 公差].

A test should pin down several things. BuildSearchTerms("hole, slot; hole A") must still give [hole, slot]. "孔的公差" must give the four terms above in that order. A query with 15 English words plus a long Chinese run must end at 32 terms with the English words first. For DecodeJsonUnicodeEscapes, "\u5B54" must decode while "\\u5B54" stays as written. The index search must return a Chinese-content chunk for a Chinese query, and must not return a chunk for a query that matches only its key names.

@@ -3,7 +3,9 @@
  * plain-text knowledge files, lenient readers for JsonNode values, recovery of JSON from free text
  * with fresh fallback objects, and resolution of image, output and context paths. Both search
  * paths split the query with BuildSearchTerms and score each candidate one point per distinct term
- * found, so their scores are comparable. Files are written through WriteJson with the shared
+ * found, so their scores are comparable. Queries written without spaces, as Chinese usually is,
+ * also contribute overlapping two-character pieces, and matching always runs against unescaped
+ * text rather than JSON escapes. Files are written through WriteJson with the shared
  * JsonOptions. BuildArtifacts and WriteLatestPointer only see what is already on disk, so they
  * belong after outputs are written.
  */
@@ -28,6 +30,24 @@
     };
 
     /// <summary>
+    /// Whole query terms kept by BuildSearchTerms before any two-character pieces are added, and
+    /// the overall cap once they are.
+    /// </summary>
+    private const int MaxWholeSearchTerms = 16;
+    private const int MaxSearchTerms = 32;
+
+    /// <summary>
+    /// A run of at least two CJK unified ideographs inside a query term.
+    /// </summary>
+    private static readonly Regex CjkRunPattern = new(@"\p{IsCJKUnifiedIdeographs}{2,}", RegexOptions.Compiled);
+
+    /// <summary>
+    /// A \uXXXX escape preceded by an even number of backslashes, so an escaped backslash followed
+    /// by a literal "u" is left alone. Group 1 keeps those backslash pairs.
+    /// </summary>
+    private static readonly Regex JsonUnicodeEscapePattern = new(@"(?<!\\)((?:\\\\)*)\\u([0-9a-fA-F]{4})", RegexOptions.Compiled);
+
+    /// <summary>
     /// Lazily yields one hit per chunk that contains at least one query term, in layer then chunk
     /// order and unsorted by score. For example, terms [hole, tolerance] score 2 on a chunk
     /// mentioning both.
@@ -66,9 +86,10 @@
 
             foreach (var chunk in chunks.OfType<JsonObject>())
             {
-                // Matching runs against the whole serialized chunk, so key names and metadata text
-                // can match as well as content.
-                var searchable = chunk.ToJsonString();
+                // Matching runs against the chunk's values only. Serializing the chunk would escape
+                // characters outside Basic Latin as \uXXXX, so Chinese terms could never match, and
+                // key names such as "content" would add a point to every chunk alike.
+                var searchable = BuildChunkSearchText(chunk);
                 var score = terms.Sum(term => searchable.Contains(term, StringComparison.OrdinalIgnoreCase) ? 1 : 0);
                 if (score <= 0)
                 {
@@ -94,6 +115,44 @@
     }
 
     /// <summary>
+    /// Joins a chunk's string, number and boolean values, one per line, in document order. Key
+    /// names are left out, and strings keep their real characters instead of JSON escapes.
+    /// </summary>
+    private static string BuildChunkSearchText(JsonObject chunk)
+    {
+        var builder = new StringBuilder();
+        AppendSearchText(builder, chunk);
+        return builder.ToString();
+    }
+
+    private static void AppendSearchText(StringBuilder builder, JsonNode? node)
+    {
+        if (node is JsonObject obj)
+        {
+            foreach (var property in obj)
+            {
+                AppendSearchText(builder, property.Value);
+            }
+        }
+        else if (node is JsonArray array)
+        {
+            foreach (var item in array)
+            {
+                AppendSearchText(builder, item);
+            }
+        }
+        else if (node is JsonValue)
+        {
+            // JsonString gives a string's text and the raw JSON text of numbers and booleans.
+            var text = JsonString(node);
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                builder.Append(text).Append('\n');
+            }
+        }
+    }
+
+    /// <summary>
     /// Collects at most three chunk CSVs found under any drawing_index folder below the agent root,
     /// plus the taboo index when it exists, then removes duplicates case-insensitively.
     /// </summary>
@@ -117,7 +176,8 @@
     /// <summary>
     /// Scores lines the same way as the index search, reading lazily and stopping after 50,000
     /// lines. Hit text carries the 1-based line number, as in "L12: ...", and is cut to 900
-    /// characters.
+    /// characters. Lines of .json files have their \uXXXX escapes decoded first, so escaped Chinese
+    /// text can match and the hit shows the readable characters.
     /// </summary>
     private IEnumerable<KnowledgeHit> SearchFile(string file, string query)
     {
@@ -127,11 +187,18 @@
             yield break;
         }
 
+        var decodeEscapes = string.Equals(Path.GetExtension(file), ".json", StringComparison.OrdinalIgnoreCase);
         var lineNo = 0;
         foreach (var line in File.ReadLines(file).Take(50_000))
         {
             lineNo++;
             var text = line.Trim();
+            // Decoding comes before the length check, since each escape shrinks to one character.
+            if (decodeEscapes)
+            {
+                text = DecodeJsonUnicodeEscapes(text);
+            }
+
             // Trimmed lines under 10 characters never produce a hit.
             if (text.Length < 10)
             {
@@ -149,17 +216,61 @@
     /// <summary>
     /// Splits on whitespace, ASCII and full-width punctuation and brackets, drops terms under 2
     /// characters, removes case-insensitive duplicates and keeps the first 16. For example, "hole,
-    /// slot; hole A" gives [hole, slot]. An empty query gives an empty list, which makes both
-    /// searches yield nothing.
+    /// slot; hole A" gives [hole, slot]. Each run of two or more CJK ideographs inside those terms
+    /// then adds its overlapping two-character pieces, skipping duplicates, until 32 terms are
+    /// reached, because such text is written without spaces. For example, "孔的公差" gives
+    /// [孔的公差, 孔的, 的公, 公差]. An empty query gives an empty list, which makes both searches
+    /// yield nothing.
     /// </summary>
     private static List<string> BuildSearchTerms(string query)
     {
-        return Regex.Split(query, @"[\s,;:/\\|，。；、（）()\[\]{}<>]+")
+        var wholeTerms = Regex.Split(query, @"[\s,;:/\\|，。；、（）()\[\]{}<>]+")
             .Select(term => term.Trim())
             .Where(term => term.Length >= 2)
             .Distinct(StringComparer.OrdinalIgnoreCase)
-            .Take(16)
+            .Take(MaxWholeSearchTerms)
             .ToList();
+
+        // Whole terms stay first, so the pieces only fill the room left under the overall cap.
+        var terms = new List<string>(wholeTerms);
+        var seen = new HashSet<string>(wholeTerms, StringComparer.OrdinalIgnoreCase);
+        foreach (var term in wholeTerms)
+        {
+            foreach (Match run in CjkRunPattern.Matches(term))
+            {
+                for (var i = 0; i + 2 <= run.Value.Length; i++)
+                {
+                    if (terms.Count >= MaxSearchTerms)
+                    {
+                        return terms;
+                    }
+
+                    var piece = run.Value.Substring(i, 2);
+                    if (seen.Add(piece))
+                    {
+                        terms.Add(piece);
+                    }
+                }
+            }
+        }
+
+        return terms;
+    }
+
+    /// <summary>
+    /// Replaces each JSON \uXXXX escape with its character and leaves escaped backslashes and all
+    /// other text as written. Text without "\u" comes back unchanged.
+    /// </summary>
+    private static string DecodeJsonUnicodeEscapes(string text)
+    {
+        if (!text.Contains("\\u", StringComparison.Ordinal))
+        {
+            return text;
+        }
+
+        return JsonUnicodeEscapePattern.Replace(
+            text,
+            match => match.Groups[1].Value + (char)int.Parse(match.Groups[2].Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture));
     }
 
     /// <summary>
